Headers and footers that contain page numbers are misplaced when they are centred or right-aligned. Text such as "Page &p of &P" is positioned by the width of the placeholders rather than of the numbers actually printed, so it stops short of the right margin or runs past it. Each page's text should line up by what it really shows. Text without page numbers should stay where it is.

CreateTextItem does two jobs in a fixed order: it fills the item with this.Text, font and colour, then takes the item's Bound and asks LayoutArea.HandleAlignment how far to move it. For text with page numbers, the loop in DecorateLayout only swaps "&p" and "&P" for real values after that method has returned. By then the item has already been moved, using a bound taken while Chars still held the raw placeholders. Nothing in the loop aligns it again, so the position belongs to one string and the printed characters to another.

Take "Page &p of &P" aligned right, with a content area from 100 to 500 and, to keep the sums easy, a font where every character is 8 wide. The placeholder text has 13 characters, so it measures 104, and the item is moved by 296 to start at 396. On page 1 of 9 the printed "Page 1 of 9" is only 88 wide and ends at 484, 16 short of the edge. On page 100 of 120 the printed text is 120 wide and ends at 516, beyond the content area. With the numbers put in first, the moves become 312 and 280, and both texts end at 500. Centred text has the same fault at half the size. Left-aligned text probably never shows it, since its displacement should not depend on width.

The cure is to have the final characters ready before the item is measured. I pass them into CreateTextItem as a parameter, and a small helper works out the text for a given page. The alternative is to leave the replacement where it is and align a second time afterwards, but the displacement is relative to the starting position, so a second move would stack on the first unless the location were reset. Measuring once, with the right string, avoids that. It also makes the dependency plain in the signature, and I note it in the method's comment so that nobody assigns Chars later again.

The substitution itself keeps its meaning: "&p" is still PageIndex plus one, "&P" is still the page count, and they are replaced in the same order. The branch without page numbers passes this.Text, which is exactly what the method uses today, so its single shared item keeps its position. CreateTextItem is private, so the new parameter reaches no other class. What users will notice is that centred and right-aligned page numbers shift slightly, and that their left edge may differ between pages as the digits grow.

A test should lay out at least ten pages with a right-aligned "Page &p of &P" and check that the right edge of the item's bound is the same on the first and the last page, and meets the content area. A centred case should compare midpoints instead. A left-aligned case and one with fixed text should pin the current positions. I still have to check that Text computes Bound from its current Chars and Font, though the existing order of assignments suggests that it does.

@@ -35,15 +35,15 @@
 			{
 				foreach(Page p in layout.Pages)
 				{
-					Text text = CreateTextItem(xStart, yStart, contentBound);
-					text.Chars = this.Text.Replace("&p", (p.PageIndex + 1).ToString()).Replace("&P", layout.Pages.Count.ToString());
+					// The numbers go in before the item is aligned, as they change its width.
+					Text text = CreateTextItem(GetPageText(p, layout), xStart, yStart, contentBound);
 					p.Add(text);
 				}
 			}
 			else
 			{
 				// Without page numbers, one text item is shared by all pages.
-				Text text = CreateTextItem(xStart, yStart, contentBound);
+				Text text = CreateTextItem(this.Text, xStart, yStart, contentBound);
 				foreach(Page p in layout.Pages)
 				{
 					p.Add(text);
@@ -62,10 +62,26 @@
 			}
 		}
 
-		private Text CreateTextItem(float xPos, float yPox, Bound container)
+		/// <summary>
+		/// Returns the text as it is printed on the given page, with the page number and the
+		/// page count filled in.
+		/// </summary>
+		private string GetPageText(Page page, Layout layout)
+		{
+			string pageNumber = (page.PageIndex + 1).ToString();
+			string pageCount = layout.Pages.Count.ToString();
+			return this.Text.Replace("&p", pageNumber).Replace("&P", pageCount);
+		}
+
+		/// <summary>
+		/// Creates a text item aligned within the container. The alignment is worked out from the
+		/// size of the item, so chars must be the final text; changing it afterwards would leave
+		/// the item misplaced.
+		/// </summary>
+		private Text CreateTextItem(string chars, float xPos, float yPox, Bound container)
 		{
 			Text item = new Text();
-			item.Chars = this.Text;
+			item.Chars = chars;
 			item.Font = this.Font;
 			item.Color = this.TextColor;
 			item.Location = new PointF(xPos, yPox);
